Saving an attendance row depends on two separately written lists, one choosing the columns and the other choosing the values, and they only fit together because someone keeps fifteen conditions identical and in the same order in both. One slip would store an amount under the wrong column. Both lists also hide any failure while they are gathered, so a row can be saved with only its first few fields. Each column should be chosen together with its value, and a save whose fields cannot all be gathered should report false and write nothing. Ordinary saves must write exactly what they write today.

Every write of an attendance row goes through GetCampos and GetValores. The first walks the fields and collects column names, the second walks the same fields again and collects values, and Inserir and Actualizar hand both lists to Motor.Conexao. Nothing ties an entry in one list to its entry in the other except position.

The code admits this in its own comments. One says the order must match item for item, the other that each check must match its counterpart or values will line up against the wrong columns. That is a rule the next person has to remember, with fifteen conditions on each side. I would rather the structure make the mistake impossible than keep a warning about it.

The damage from a slip would be quiet. Suppose someone changes the Taxa check to a strict greater-than in GetValores only. With Taxa 0 and Desconto 10, the column list still has Taxa followed by Desconto, but the value list goes straight from Total to 10. The 10 now sits opposite Taxa, and every later value moves up one place. The amount columns all hold doubles, so several of those wrong values would look perfectly acceptable.

There is a second weakness in the same two methods. Each wraps its whole body in a try with an empty catch and then returns whatever it has collected so far. Documento, Tarifa and Area are dereferenced without any check, so if one of them is null the gathering stops there, and the caller has no way to know that the list is cut short.

Take Documento.Codigo 7, Tarifa.Codigo 3, Area set to null and Preco 100. At present GetCampos adds CodDocumento and CodTarifa, throws on Area.Codigo, swallows it and returns two names. GetValores does the same and returns 7 and 3. The two lists agree, so Insert is called with a plausible pair of columns, and the price, quantity, total and dates are simply absent. If Insert accepts that, which it probably does, the caller is told the save worked.

With the new code the same object throws at Area.Codigo inside GetEscrita, and nothing catches it there. The call sits inside the try of Inserir, whose catch already returns false, so the method returns false and Insert is never reached. Actualizar behaves the same way, because its gathering also happens inside its own try. I am not inventing a new error convention; I am letting the failure reach the one these methods already have.

For the pairing itself I add a small private nested class, Escrita, holding the two lists and one Add method that takes a column and a value together. GetEscrita then keeps the familiar shape of one guarded line per field, each line naming the column and its value side by side. The conditions are carried over as they stand, so reading the new method against the old rules is easy.

I considered a dictionary from column to value, but Insert and Update receive a List of string and a List of object today, and I want to pass exactly those types. A dictionary would have to be split back into two lists, and its enumeration order is not something I would want to lean on for a positional call. A list of key and value pairs has the same splitting problem. Keeping two lists behind a joint Add gives the guarantee without any conversion.

Another option is to leave both methods alone and compare the list lengths before calling the connection. That would catch a missing entry but not two swapped ones, and it would not notice the truncated case, where both lists are equally short. It also leaves the duplicated conditions in place, which is the actual cause.

An ordinary row should come out identical. With document 7, tariff 3, area 2, a tariff description of Standard, no area description, Preco 100, Qtdade 2, Total 200, Taxa 14, an Entrada set, no Saida, and everything else at its default, the present lists hold twelve entries: CodDocumento, CodTarifa, CodArea, Tarifa, Preco, Qtdade, Total, Taxa, Desconto, Retencao, Entrada and TaxaSelo. The new method yields the same twelve in the same order, with 0 for Desconto, Retencao and TaxaSelo, and Reserva left out because it is 0.

The skip rules deserve care because they are easy to tidy by accident. Amounts are written when they are zero or more, so a negative value is how a caller leaves an amount out. Linked codes and Reserva need to be above zero. Dates are compared with the default DateTime. I keep each of these, including the odd difference between Reserva and the amounts, and I keep the comments that explain the date check and the Reserva check.

The code that saves a document's attendance assigns Documento.Codigo, Tarifa.Codigo and Area.Codigo on a freshly created object and then calls Inserir, so the linked objects exist at that point and that path gets the same lists as before. The only difference a caller can notice is for an object whose linked member has been set to null: it now gets false where it could have got a partial row. Inserir and Actualizar keep their signatures and their bool results.

Some comments would become untrue and have to move with the code. The opening comment says both writes use the paired GetCampos and GetValores lists, and the summary above the gathering method tells the reader to match GetValores. The first should describe a single gathering pass, and the second should say that nothing is caught there and why. The summary of Inserir should also state that a failure while gathering becomes false.

A test should pin down three things, ideally against a connection double or a scratch database. An object filled as in the ordinary example should produce those twelve columns with their values after Inserir. An object with a negative Preco should leave that column out while Qtdade still receives its own value. And with Area set to null, both Inserir and Actualizar should return false and leave the table as it was, which is the case where the result really changes.

@@ -2,8 +2,8 @@
  * Maps one row of the AtendimentoArea table, which ties a document to a tariff and an area and
  * stores price, quantity, percentage rates and entry and exit times. Get reads a row by Codigo
  * and, when ciclos is positive, also loads the linked document, tariff and area. Inserir inserts a
- * row or, for a positive Codigo, hands off to Actualizar; both writes use the paired GetCampos and
- * GetValores lists. Two static queries work per document: one returns a grouped summary with
+ * row or, for a positive Codigo, hands off to Actualizar; both writes take their columns and values
+ * from GetEscrita. Two static queries work per document: one returns a grouped summary with
  * discount, tax and withholding totals, and the other returns a single value from the first
  * matching row.
  */
@@ -65,6 +65,20 @@
             public static string Saida = NPSolucoes.Constante.Campo.Saida;
             public static string TaxaSelo = NPSolucoes.Constante.Campo.TaxaSelo;
             public static string Reserva = NPSolucoes.Constante.Campo.Reserva;
+        }
+        /// <summary>
+        /// Columns and values of one write. Add takes both together, so the two lists keep the
+        /// same length and order.
+        /// </summary>
+        private class Escrita
+        {
+            public readonly List<string> Colunas = new List<string>();
+            public readonly List<object> Valores = new List<object>();
+            public void Add(string coluna, object valor)
+            {
+                Colunas.Add(coluna);
+                Valores.Add(valor);
+            }
         }
         /// <summary>
         /// ciclos controls how deep the load goes. A value of 0 or less fills only this row's
@@ -124,71 +138,37 @@
         /// Linked codes are written only when positive, descriptions only when non-empty, amounts
         /// when not negative, dates when not default, and Reserva only when positive. Because
         /// amounts default to 0, a new object writes 0 for each of them unless a caller sets a
-        /// negative value to skip the column. The order must match GetValores item for item.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> Lista = new List<string>();
-            try
-            {
-                if (Documento.Codigo > 0) { Lista.Add(Campos.CodDocumento); }
-                if (Tarifa.Codigo > 0) { Lista.Add(Campos.CodTarifa); }
-                if (Area.Codigo > 0) { Lista.Add(Campos.CodArea); }
-                if (!string.IsNullOrEmpty(TarifaDescricao)) { Lista.Add(Campos.Tarifa); }
-                if (!string.IsNullOrEmpty(AreaDescricao)) { Lista.Add(Campos.Area); }
-                if (Preco >= 0) { Lista.Add(Campos.Preco); }
-                if (Qtdade >= 0) { Lista.Add(Campos.Qtdade); }
-                if (Total >= 0) { Lista.Add(Campos.Total); }
-                if (Taxa >= 0) { Lista.Add(Campos.Taxa); }
-                if (Desconto >= 0) { Lista.Add(Campos.Desconto); }
-                if (Retencao >= 0) { Lista.Add(Campos.Retencao); }
-                // An unset DateTime equals DateTime.MinValue, which keeps the column out of the
-                // write.
-                if (Entrada != default(DateTime)) { Lista.Add(Campos.Entrada); }
-                if (Saida != default(DateTime)) { Lista.Add(Campos.Saida); }
-                if (TaxaSelo >= 0) { Lista.Add(Campos.TaxaSelo); }
-                // Unlike the amounts, a Reserva of 0 is left out just as a negative one is.
-                if (Reserva > 0) { Lista.Add(Campos.Reserva); }
-            }
-            catch (Exception)
-            {
-            }
-            return Lista;
-        }
-        /// <summary>
-        /// Mirrors GetCampos in order and conditions; each check here must match its counterpart
-        /// there, or values will line up against the wrong columns.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> Lista = new List<object>();
-            try
-            {
-                if (Documento.Codigo > 0) { Lista.Add(Documento.Codigo); }
-                if (Tarifa.Codigo > 0) { Lista.Add(Tarifa.Codigo); }
-                if (Area.Codigo > 0) { Lista.Add(Area.Codigo); }
-                if (!string.IsNullOrEmpty(TarifaDescricao)) { Lista.Add(TarifaDescricao); }
-                if (!string.IsNullOrEmpty(AreaDescricao)) { Lista.Add(AreaDescricao); }
-                if (Preco >= 0) { Lista.Add(Preco); }
-                if (Qtdade >= 0) { Lista.Add(Qtdade); }
-                if (Total >= 0) { Lista.Add(Total); }
-                if (Taxa >= 0) { Lista.Add(Taxa); }
-                if (Desconto >= 0) { Lista.Add(Desconto); }
-                if (Retencao >= 0) { Lista.Add(Retencao); }
-                if (Entrada != default(DateTime)) { Lista.Add(Entrada); }
-                if (Saida != default(DateTime)) { Lista.Add(Saida); }
-                if (TaxaSelo >= 0) { Lista.Add(TaxaSelo); }
-                if (Reserva > 0) { Lista.Add(Reserva); }
-            }
-            catch (Exception)
-            {
-            }
+        /// negative value to skip the column. Nothing is caught here: if a field cannot be read,
+        /// the exception goes to Inserir or Actualizar, so that a partial set is never written.
+        /// </summary>
+        private Escrita GetEscrita()
+        {
+            Escrita Lista = new Escrita();
+            if (Documento.Codigo > 0) { Lista.Add(Campos.CodDocumento, Documento.Codigo); }
+            if (Tarifa.Codigo > 0) { Lista.Add(Campos.CodTarifa, Tarifa.Codigo); }
+            if (Area.Codigo > 0) { Lista.Add(Campos.CodArea, Area.Codigo); }
+            if (!string.IsNullOrEmpty(TarifaDescricao)) { Lista.Add(Campos.Tarifa, TarifaDescricao); }
+            if (!string.IsNullOrEmpty(AreaDescricao)) { Lista.Add(Campos.Area, AreaDescricao); }
+            if (Preco >= 0) { Lista.Add(Campos.Preco, Preco); }
+            if (Qtdade >= 0) { Lista.Add(Campos.Qtdade, Qtdade); }
+            if (Total >= 0) { Lista.Add(Campos.Total, Total); }
+            if (Taxa >= 0) { Lista.Add(Campos.Taxa, Taxa); }
+            if (Desconto >= 0) { Lista.Add(Campos.Desconto, Desconto); }
+            if (Retencao >= 0) { Lista.Add(Campos.Retencao, Retencao); }
+            // An unset DateTime equals DateTime.MinValue, which keeps the column out of the
+            // write.
+            if (Entrada != default(DateTime)) { Lista.Add(Campos.Entrada, Entrada); }
+            if (Saida != default(DateTime)) { Lista.Add(Campos.Saida, Saida); }
+            if (TaxaSelo >= 0) { Lista.Add(Campos.TaxaSelo, TaxaSelo); }
+            // Unlike the amounts, a Reserva of 0 is left out just as a negative one is.
+            if (Reserva > 0) { Lista.Add(Campos.Reserva, Reserva); }
             return Lista;
         }
         /// <summary>
         /// Unlike AreaCentral.Inserir, no defaults are applied: a new row is written with exactly
         /// the fields already on the object. A positive Codigo sends the call to Actualizar
-        /// instead.
+        /// instead. Any exception, including one raised while the fields are gathered, becomes
+        /// false.
         /// </summary>
         public bool Inserir()
         {
@@ -199,7 +179,8 @@
             }
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                Escrita dados = GetEscrita();
+                Resultado = Motor.Conexao.Insert(Tabela, dados.Colunas, dados.Valores);
             }
             catch (Exception)
             {
@@ -216,7 +197,8 @@
             bool Resultado = false;
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Escrita dados = GetEscrita();
+                Resultado = Motor.Conexao.Update(Tabela, dados.Colunas, dados.Valores, Codigo);
             }
             catch (Exception)
             {
